When a shape node style keeps its intrinsic aspect ratio, rectangles, rounded rectangles and ellipses always get a ratio of 1, so they can only appear as squares and circles. Users of the renderer should be able to choose the width-to-height ratio for these three shapes. It should stay 1 unless set, reject values that are not positive and finite, and leave all other shapes alone.

The ratio for each shape comes from one switch. Shapes whose outline dictates a proportion have their own case, such as Hexagon with 1.1547, and anything without a case falls through to the default and gets 1. Rectangle, RoundRectangle and Ellipse are among those that fall through. For them 1 is not a property of the outline but simply a fallback: a rectangle looks right at any proportion. Someone who wants all kept-ratio rectangles at 3 to 2 has no value to set, and can only get there by subclassing and overriding the protected method.

I want a public property on the renderer, BasicShapeAspectRatio, backed by a field that starts at 1, and a case for the three shapes that returns it. The switch is the right place because drawing, hit testing and outline calculations should all agree on the same box, and they probably all take the ratio from this method. Changing the number there avoids touching each of them. The corner radius is already a renderer-level value with a field default of 10, so a second such value sits naturally beside it. The consequence is that the ratio applies to every style drawn by that renderer, which the property's remarks should say.

A setting covering every shape would be simpler to describe, but it would be wrong. A hexagon at 1.1547 or a five-pointed star at 1.0514622 has that number because its outline needs it, and overriding it would distort the figure. Other shapes that reach the default, such as Star8 and Octagon, are regular figures too, so they should go on getting 1. Unknown shape values also stay on the default. That is why the new case lists exactly three shapes and the default line remains.

For a Rectangle the method returns 1 today whatever the caller would prefer. With the property set to 1.5 it returns 1.5, and with the property untouched it still returns 1. On a node 200 wide and 50 high, that should probably mean a box of 75 by 50 where it is 50 by 50 now. A Star8 returns 1 before and after, even with 1.5 set, and a Hexagon keeps 1.1547.

The ratio is most likely used as a divisor when the box is fitted, so zero, negative numbers, NaN and infinity must not get in. The setter throws ArgumentOutOfRangeException for them and leaves the stored value as it was. Writing the check as a negated "greater than zero" catches NaN, which a plain "less than or equal to zero" would let through; infinity needs its own test. Tests should pin down the default of 1, the effect of 1.5 on each of the three shapes, an unchanged Star8 and Hexagon, and the rejection of 0, -1, NaN and positive infinity with the earlier value intact.

@@ -716,8 +716,33 @@
 					return 1.0514622;
 				case ShapeNodeShape.Hexagon:
 					return 1.1547;
+				case ShapeNodeShape.Rectangle:
+				case ShapeNodeShape.RoundRectangle:
+				case ShapeNodeShape.Ellipse:
+					// These outlines look right at any proportion, so their ratio can be chosen.
+					return BasicShapeAspectRatio;
 				default:
 					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width-to-height ratio used for rectangles, rounded rectangles and ellipses
+		/// when the style keeps its intrinsic aspect ratio.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>1</c>. All other shapes keep the ratio that belongs to their outline.
+		/// The value is stored in this renderer and applies to every style that is rendered by it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public virtual double BasicShapeAspectRatio {
+			get { return basicShapeAspectRatio; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The aspect ratio must be a positive, finite number.");
+				}
+				basicShapeAspectRatio = value;
 			}
 		}
 
@@ -897,5 +922,9 @@
 		/// The default corner radius is applied only to the RoundRectangle shape.
 		/// </summary>
 		private double cornerRadius = 10d;
+		/// <summary>
+		/// The default ratio turns kept-ratio rectangles into squares and ellipses into circles.
+		/// </summary>
+		private double basicShapeAspectRatio = 1d;
 	}
 }
